An animation event that arrives as a plain string cannot start or stop circling around the target in the damagelow state: "targetgoaround" and "targetgoaroundstop" are silently ignored in that form. Neither event needs arguments, so the plain form should be enough. Please make both work there as they do when sent as an array, so that clips using the simpler form don't lose the movement.

The string form of OnFigureEvent_Animation matches the whole incoming string against a fixed set of names, and circling is not among them. Its own comment says so: circling, remote activation and camera shake are not matched, while the names shared with the array overload behave the same. A clip that sends "targetgoaround" in this form therefore gets no movement and no hint as to why.

The three groups left out are not alike. Remote activation needs a slot index and camera shake needs its values, so a bare name cannot carry what they need. Circling takes its distance and time from m_skillActionCurrent, and stopping it needs only the action name. That puts it next to startmove and stopmove, which this overload already serves, so I add the two circling names and leave the others to the array form. I considered wrapping the string in a one-element array and forwarding it to the other overload, but then names that expect further entries would reach code that reads them, and "activate_remote" would probably fail on a missing entry instead of being ignored. Two explicit cases keep the accepted set narrow.

Take an action with MoveLength 3 and MoveTime 1.5. Under the present lines, "targetgoaround" matches no case, so StartAction is never called for it. Under the new lines it calls StartAction with "TargetGoAround", null, 3 and 1.5, in that order: length first, then time. "targetgoaroundstop" likewise goes from doing nothing to calling StopAction("TargetGoAround"). The action name has to be identical in both calls, just as stopmove has to name ThrustToPosition.

The start case reads m_skillActionCurrent directly, as startmove does for MovePassUnit, so a start event that arrives before any action is current throws instead of being ignored. I keep that, because a silent skip would bring back the very symptom I am removing, and I state the requirement in a comment. The stop case reads nothing from the action, so it carries no such condition. What StopAction does when no circling is running lies in the avatar code and still has to be checked, though stopmove already relies on the same kind of call. The one difference for existing content is that a clip already sending either name as a plain string will now really circle or stop; that is the intent, but such clips deserve a look.

The summary's numbered list and the comment at the top of the method both become wrong once circling is matched, so they change too. The list gains the two names after stopmove and renumbers the rest, and the comment now gives the reason the remaining names stay out. A test should pin the argument order of the start call, the matching name in the stop call, and that "shakecamera" sent as a plain string is still ignored.

@@ -263,17 +263,20 @@
     /// 1. transition
     /// 2. startmove
     /// 3. stopmove
-    /// 4. activate
-    /// 5. targetsearch_on
-    /// 6targetsearch_off
-    /// 7rotation_lock
-    /// 8rotation_unlock
-    /// 9rotationzero_lock
+    /// 4. targetgoaround
+    /// 5. targetgoaroundstop
+    /// 6. activate
+    /// 7. targetsearch_on
+    /// 8targetsearch_off
+    /// 9rotation_lock
+    /// 10rotation_unlock
+    /// 11rotationzero_lock
     /// </summary>
     public override void OnFigureEvent_Animation(string i_stringEvent)
     {
-        // This overload handles fewer names than the array overload. Circling, remote activation
-        // and camera shake are not matched here, and the shared names behave the same.
+        // This overload handles fewer names than the array overload. Remote activation and camera
+        // shake need arguments that a single string does not carry, so they are not matched here.
+        // The shared names behave the same.
         string eventType =
             i_stringEvent;
 
@@ -302,6 +305,25 @@
                 m_avatar.StopAction("ThrustToPosition");
                 break;
 
+            case "targetgoaround":
+                {
+                    // Length and time come from the current action, so the event needs no
+                    // arguments; m_skillActionCurrent must be set before it arrives.
+                    m_avatar.StartAction(
+                        "TargetGoAround",
+                        null,
+                        m_skillActionCurrent.MoveLength,
+                        m_skillActionCurrent.MoveTime
+                        );
+                }
+                break;
+
+            case "targetgoaroundstop":
+                {
+                    m_avatar.StopAction("TargetGoAround");
+                }
+                break;
+
             case "activate":
                 {
                     if (m_skillActionCurrent != null)
